Once the user confirms another device in the change dialog, the participant forgets the one it had before. Someone weighing two or three devices against each other has to reopen the dialog and find the earlier device again every time.

Each participant should let the user step back to the devices chosen before, and forward again afterwards. The view needs to know whether a step is possible in either direction and which device it would bring. Cancelling the dialog or confirming the same device must not count as a choice, and nothing may carry over after a reset.

When the dialog signals that it is closing and was not cancelled, the handler writes the dialog's Mlfb straight into DeviceMlfbOption.SelectedValue. That assignment is the only moment when both the old and the new device are known, and the old one is simply overwritten. Nothing in the view model keeps it, so returning to it means another trip through the dialog.

Comparing devices is an obvious thing to do here, since each device brings its own name, image and option values. The missing piece is small: a memory of replaced devices per participant and a way to walk through it. GraphicViewModel holds two of these view models, one per participant, so keeping the memory as instance state separates the two ends of the link without any further key.

I use two stacks of numbers, one for the devices before the current one and one for those left by stepping back. A single list with a position index would also work, but the device option can probably be changed by other parts of the program too, and then an index points at an entry that is no longer the current device. With two stacks the current device always comes from DeviceMlfbOption itself, so there is no second copy of it that can go stale.

I considered recording every change in the model-changed handler instead of only the dialog's choices. That would also catch changes made elsewhere, but it would see my own steps as fresh choices unless a flag suppressed them, and it would record values a configuration brings along while loading. The user asks for the devices chosen in the dialog, so the dialog handler is the right place to record them.

Take a participant with device A, where the user confirms B and then C. Under the present lines the option goes A, B, C and only C remains known. Under the new lines the earlier stack holds B on top of A. One step back writes B to the option, leaves A as the next earlier device and puts C on the later stack; a step forward brings C back and returns B to the earlier stack. If the user instead confirms D while standing on B, B is remembered and the later stack is emptied, which is how people expect back and forward to behave.

Two kinds of dialog closing must leave the history alone. A cancelled dialog never enters the branch that writes the option, so nothing is recorded there. Confirming the device that is already selected does enter it, so after the write I compare the previous number with the current one and record only when they differ. With C selected and C confirmed, both stacks stay as they were, including the later one.

The comparison deliberately reads the option after writing it rather than trusting the dialog's value. If the model refuses the number and keeps the old one, the previous device still equals the selected one and no entry appears. The same check sits in the step itself: a refused step drops the entry it tried, and the next press moves on to another device instead of failing on the same one forever.

An empty selection needs a decision. When a participant has no device yet and the user picks A, I do not remember the empty state, so a step back never clears the participant. The feature is about returning to chosen devices, and writing an empty number into the option would be a new kind of write that the model may not expect. The reverse is useful, though: if the device is emptied elsewhere, the remembered ones remain reachable.

A device changed elsewhere can also make the top entry equal to the current selection. Stepping to it would do nothing visible, so the lookup walks the stack from the top and returns the first number that differs from the current one. With B on top of A and B already selected, the next earlier device is A, and taking the step discards the useless B. Availability, the offered name and the step all use this one lookup, so an enabled button always leads to a different device.

The view gets two commands and two names. The commands use the DelegateCommand overload with a can-execute delegate, which suits the command already created in the constructor. The names come from the same article text call that ParticipantName uses, in the current culture, and are null when no step is possible. A binding may query the commands before DeviceMlfbOption is assigned, and GraphicViewModel itself checks that option for null, so this has to be safe: with an empty stack the lookup ends before it reads the option.

Availability depends on the current device, not only on the stacks, so it must be announced whenever the device may have changed. The dialog handler and the general refresh both set ParticipantName and then call SetArticleImage. I bring those two calls together with the history notifications in one method that both places use, and the step uses it as well. Name and image keep their order, and a model change from elsewhere now also updates the buttons.

Writing the option during a step probably raises the model's change event before the step has filed the replaced device. The notifications sent at that point may therefore describe a half-finished state. That is harmless, because the step refreshes once more after both stacks are settled, and bindings then read the final values. Nothing is recorded in that event, so the step cannot be mistaken for a new choice.

On reset I clear both stacks and announce it. Reset already detaches from the model and drops the image, and the next refresh may belong to a different configuration, where offering a device from the previous one would be confusing. It still has to be checked whether reset also runs when the user merely leaves the page; if so, the history ends there too, which is the cautious outcome. The buttons themselves still have to be bound in the view.

A test should pin the A, B, C walk in both directions, with the option value, both names and both commands checked after each step. It should also cover a cancelled dialog, a confirmed but unchanged device, a first choice from an empty participant, a new choice after a step back, and an outside change to the top entry. Finally, a reset should leave both commands disabled and both names null.

@@ -7,6 +7,8 @@
  * cancelled, the chosen number is written to the device option; in every case the dialog model is
  * detached and disposed, and the name and image are rebuilt. The view model owns its current
  * article image, disposing each replaced image and the last one on Reset.
+ * Devices replaced through the dialog are remembered until Reset. Two commands step back and
+ * forward through them, and two name properties tell which device the next step would select.
  */
 using System.Windows;
 using Cyravex.ServiceLocation;
@@ -43,6 +45,16 @@
         private readonly IProductService _productService;
         private IGraphicPresenterArea _articleImage;
         /// <summary>
+        /// Order numbers of the devices before the current one, latest on top. Filled when a dialog
+        /// choice or a step forward replaces a device; never holds an empty number.
+        /// </summary>
+        private readonly Stack<string> _earlierDevices = new Stack<string>();
+        /// <summary>
+        /// Order numbers of the devices left by stepping back, latest on top. A new choice in the
+        /// dialog empties it.
+        /// </summary>
+        private readonly Stack<string> _laterDevices = new Stack<string>();
+        /// <summary>
         /// Only passed through to the selection dialog view model.
         /// </summary>
         private readonly Dictionary<string, List<RadioLicenceObject>> _radioLicences;
@@ -67,6 +79,8 @@
             _productService = productService;
             _radioLicences = radioLicences;
             ChangeParticipantCommand = new DelegateCommand(OnChangeParticipantExecuted);
+            SelectEarlierDeviceCommand = new DelegateCommand(OnSelectEarlierDeviceExecuted, () => GetNextDevice(_earlierDevices) != null);
+            SelectLaterDeviceCommand = new DelegateCommand(OnSelectLaterDeviceExecuted, () => GetNextDevice(_laterDevices) != null);
             
         }
 
@@ -98,11 +112,38 @@
         public DelegateCommand ChangeParticipantCommand { get; }
 
         /// <summary>
-        /// Read without a null check by GetParticipantName, SetArticleImage and the dialog code, so
-        /// it must be assigned before Refresh or the change command runs.
+        /// Read without a null check by GetParticipantName, SetArticleImage, the dialog code and
+        /// the device history, so it must be assigned before Refresh or the change command runs.
+        /// As long as the history is empty, its commands and names do not read the option.
         /// </summary>
         [UserSelectionTextOption("DeviceMlfb", OptionStringDisplayTypes.ComboBox)]
         public TextOptionViewModel DeviceMlfbOption { get; set; }
+
+        /// <summary>
+        /// Article text of the device a step back would select, null if there is none.
+        /// </summary>
+        public string EarlierParticipantName
+        {
+            get { return GetStepName(_earlierDevices); }
+        }
+
+        /// <summary>
+        /// Article text of the device a step forward would select, null if there is none.
+        /// </summary>
+        public string LaterParticipantName
+        {
+            get { return GetStepName(_laterDevices); }
+        }
+
+        /// <summary>
+        /// Returns to the device chosen before the current one.
+        /// </summary>
+        public DelegateCommand SelectEarlierDeviceCommand { get; }
+
+        /// <summary>
+        /// Takes back the last step made with SelectEarlierDeviceCommand.
+        /// </summary>
+        public DelegateCommand SelectLaterDeviceCommand { get; }
 
         public string ParticipantName
         {
@@ -162,6 +203,34 @@
         }
 
         /// <summary>
+        /// Returns the topmost remembered device that differs from the current selection, or null.
+        /// The top entry can equal the selection when the device was changed outside the dialog.
+        /// </summary>
+        private string GetNextDevice(Stack<string> devices)
+        {
+            foreach (var mlfb in devices)
+            {
+                if (!IsSelectedDevice(mlfb)) return mlfb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Article text, in the current culture, of the device the next step would select.
+        /// </summary>
+        private string GetStepName(Stack<string> devices)
+        {
+            var mlfb = GetNextDevice(devices);
+            if (mlfb == null) return null;
+            return _productService.GetArticleText(mlfb, LocaleAppComponent.CurrentCulture);
+        }
+
+        private bool IsSelectedDevice(string mlfb)
+        {
+            return string.Equals(mlfb, DeviceMlfbOption.SelectedValue);
+        }
+
+        /// <summary>
         /// With no device selected this returns the localized "no participant" text; otherwise it
         /// returns the product service's article text in the current culture.
         /// </summary>
@@ -180,6 +249,16 @@
         private void OnModelChanged()
         {
             RefreshProperties();
+        }
+
+        private void OnSelectEarlierDeviceExecuted()
+        {
+            StepToNextDevice(_earlierDevices, _laterDevices);
+        }
+
+        private void OnSelectLaterDeviceExecuted()
+        {
+            StepToNextDevice(_laterDevices, _earlierDevices);
         }
 
         /// <summary>
@@ -195,7 +274,16 @@
                         // image below are still rebuilt.
                         if (!_selectWlanDistanceConfiguratorViewModel.IsCancel)
                         {
+                            var previousMlfb = DeviceMlfbOption.SelectedValue;
                             DeviceMlfbOption.SelectedValue = _selectWlanDistanceConfiguratorViewModel.Mlfb;
+
+                            // Confirming the device that is already selected is not a new choice
+                            // and leaves the history as it is.
+                            if (!IsSelectedDevice(previousMlfb))
+                            {
+                                RememberDevice(_earlierDevices, previousMlfb);
+                                _laterDevices.Clear();
+                            }
                         }
 
                         // The handler is detached before disposal and the field is nulled, so the
@@ -204,9 +292,7 @@
                         _selectWlanDistanceConfiguratorViewModel.Dispose();
                         _selectWlanDistanceConfiguratorViewModel = null;
 
-                        ParticipantName = GetParticipantName();
-
-                        SetArticleImage();
+                        RefreshSelectedDevice();
                     }
                     break;
             }
@@ -248,8 +334,39 @@
         {
             RaisePropertyChanged(() => PropertiesStatus);
             RaisePropertyChanged(() => PropertiesEnabled);
+            RefreshSelectedDevice();
+        }
+
+        /// <summary>
+        /// Announces the names and the availability of both steps. They depend on the current
+        /// selection as well as on the remembered devices.
+        /// </summary>
+        private void RefreshDeviceHistory()
+        {
+            RaisePropertyChanged(() => EarlierParticipantName);
+            RaisePropertyChanged(() => LaterParticipantName);
+            SelectEarlierDeviceCommand.RaiseCanExecuteChanged();
+            SelectLaterDeviceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Updates everything that follows from the selected device: name, image and history.
+        /// </summary>
+        private void RefreshSelectedDevice()
+        {
             ParticipantName = GetParticipantName();
             SetArticleImage();
+            RefreshDeviceHistory();
+        }
+
+        /// <summary>
+        /// Called after the selection was written. An empty number is not remembered, nor is one
+        /// that is still selected because the new value was not taken over.
+        /// </summary>
+        private void RememberDevice(Stack<string> devices, string mlfb)
+        {
+            if (string.IsNullOrEmpty(mlfb) || IsSelectedDevice(mlfb)) return;
+            devices.Push(mlfb);
         }
 
         /// <summary>
@@ -261,6 +378,11 @@
 
             ArticleImage?.Dispose();
             ArticleImage = null;
+
+            // The next Refresh may belong to another configuration, so no device is carried over.
+            _earlierDevices.Clear();
+            _laterDevices.Clear();
+            RefreshDeviceHistory();
 
             base.Reset();
         }
@@ -280,6 +402,29 @@
             if (!ReferenceEquals(previousImage, ArticleImage)) previousImage?.Dispose();
         }
 
+        /// <summary>
+        /// Selects the next device from source and remembers the replaced one in target. Does
+        /// nothing if source offers no device other than the current one.
+        /// </summary>
+        private void StepToNextDevice(Stack<string> source, Stack<string> target)
+        {
+            var nextMlfb = GetNextDevice(source);
+            if (nextMlfb == null) return;
+
+            // Entries above the next device equal the current selection and are dropped with it.
+            while (source.Pop() != nextMlfb)
+            {
+            }
+
+            var previousMlfb = DeviceMlfbOption.SelectedValue;
+            DeviceMlfbOption.SelectedValue = nextMlfb;
+            RememberDevice(target, previousMlfb);
+
+            // A model change raised by the write above comes before the replaced device is
+            // remembered, so the final state is announced here.
+            RefreshSelectedDevice();
+        }
+
         #endregion
     }
 }
